Toasts do not always fit where they are drawn. The box has a fixed height whatever the text, so a message that needs more than a line or two has no room. Its width follows the screen height alone, so on a portrait screen or a narrow window both ends fall off the sides. The position also ignores display cutouts. A toast should be as tall as its text needs, stay within the usable screen area with a margin at the top and sides, and keep its text off the box edges. Short toasts on an ordinary landscape screen should keep today's box size and position.

The geometry is settled once per OnGUI call, before any note is looked at. The scale k is the screen height over 1080, never below 0.55, and the width, height and starting offset are 720, 44 and 24 times k. Every note then gets a rectangle of that same size, centred on Screen.width. Nothing compares the width with the space available, and nothing asks how much room n.text needs.

These are separate faults with one effect: part of a message can be unreadable. On a 1080 by 1920 portrait screen k is about 1.78, so the box is 1280 pixels wide and its left edge sits at -100, with 100 pixels lost on each side. A small 300 by 400 window has the same trouble, because k stops at 0.55 and the box is 396 wide. For the height, the font is 18 times k in a box of 44 times k, which leaves room for about two lines at most. The range mission passes a text variable as well as fixed phrases, so I can't assume every message is short.

For the width I take the smaller of 720 times k and the free width less a margin on both sides, reusing the 24 times k that already serves as the top margin. The portrait case then gives a box about 995 wide, from about 43 to about 1037. Deriving k from the smaller screen dimension would also narrow the box, but it would shrink the font on every portrait screen, and the text size is not what is wrong. On a full 1920 by 1080 screen k is 1, the limit is 1872, and the box stays at x 600, y 24, width 720.

For the height I ask the style itself through CalcHeight, which takes the wrapped width and the padding into account, and I never go below the present 44 times k. Estimating from the character count would break with a different font or wide letters. At k equal to 1, if a line of this font comes to roughly 21 pixels, one line plus 8 pixels of padding above and below is about 37, so the box stays 44. Three lines need about 79, and the box grows to that instead of staying at 44. The measurement has to happen inside the loop, since each note has its own text. I keep the name h for the result, so whatever else in the loop body depends on h, probably the step down to the next note, picks up the real height.

Wrapping is currently inherited from the skin's label style. Since the measured height only makes sense if long text wraps, I set wordWrap explicitly. I also set the padding, 16 times k at the sides and 8 times k above and below, so that text in a full box does not touch its edges. The consequence is that a line which only just fitted in 720 may now break in two, which is acceptable because the box grows with it.

Cutouts come from Screen.safeArea, which counts y from the bottom while GUI coordinates count from the top, so the top of the free area is Screen.height minus yMax. Getting that backwards would go unnoticed on a screen without cutouts, so it deserves its own check. With 80 pixels reserved at the top of the portrait screen, a note starts at about 123 instead of 43. With a cutout on one side in landscape, notes centre on the free area and not on the whole display, a small shift I consider right.

A test should pin the 1920 by 1080 rectangle for a short message, the portrait width with both margins, a safe area inset at the top only, and a long message followed by a short one, to confirm that they do not overlap. One limit remains: a very long message, or many notes at once, can still run past the bottom. These are meant to be short notes, so I leave that alone.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Toasts: short notes at the top of the screen. A small object draws them while any is up.
+    /// Each note is as tall as its text needs and no wider than the part of the screen free of cutouts.
     /// </summary>
     public sealed class SwingToast : MonoBehaviour
     {
@@ -38,19 +39,41 @@
         /// <summary>Takes every note down.</summary>
         public static void Forget() { _notes.Clear(); }
 
+        /// <summary>The part of the screen free of cutouts, in GUI coordinates.</summary>
+        static Rect FreeArea()
+        {
+            // the safe area counts y from the bottom, GUI from the top
+            Rect safe = Screen.safeArea;
+            return new Rect(safe.x, Screen.height - safe.yMax, safe.width, safe.height);
+        }
+
+        /// <summary>How tall a box of width w must be to hold all of text, never below least.</summary>
+        static float HeightOf(string text, GUIStyle style, float w, float least)
+        {
+            return Mathf.Max(least, style.CalcHeight(new GUIContent(text), w));
+        }
+
         void OnGUI()
         {
             _notes.RemoveAll(n => Time.unscaledTime >= n.until);
             if (_notes.Count == 0) return;
             float k = Mathf.Max(0.55f, Screen.height / 1080f);
-            float w = 720f * k, h = 44f * k, y = 24f * k;
+            float edge = 24f * k, least = 44f * k;
+            Rect free = FreeArea();
+            // k follows the height alone, so a tall, narrow screen may lack room for the full width
+            float w = Mathf.Min(720f * k, free.width - 2f * edge);
+            float x = free.x + (free.width - w) * 0.5f, y = free.y + edge;
+            int padX = Mathf.RoundToInt(16f * k), padY = Mathf.RoundToInt(8f * k);
             var style = new GUIStyle(GUI.skin.label)
             {
-                fontSize = Mathf.RoundToInt(18f * k), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter
+                fontSize = Mathf.RoundToInt(18f * k), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter,
+                wordWrap = true,
+                padding = new RectOffset(padX, padX, padY, padY)
             };
             foreach (var n in _notes)
             {
-                var r = new Rect((Screen.width - w) * 0.5f, y, w, h);
+                float h = HeightOf(n.text, style, w, least);
+                var r = new Rect(x, y, w, h);
                 Color was = GUI.color;
                 GUI.color = n.rank == Rank.Bad ? new Color(0.5f, 0.1f, 0.1f, 0.9f) : new Color(0.05f, 0.06f, 0.08f, 0.9f);
                 GUI.DrawTexture(r, Texture2D.whiteTexture);
